When the level-select screen opens on the precision tab, the tabs visibly slide into place over a quarter of a second, as though the player had just tapped the tab. For that quarter second, a tap on the Normal tab is silently ignored because a slide is still running. Opening the screen should show the last-used tab already in place, with no animation and no dead input window. Tapping a tab should keep its current sliding behaviour. Other scripts should be able to request the same instant placement when needed.

Today there is a single path for showing a tab. `LoadThisTab` first checks `HOTween.IsTweening` on the normal tab's transform and returns if a slide is running. Otherwise the switch sets both button sprites, writes `StarsText`, and starts two linear `HOTween.To` tweens of 0.25 s on `localPosition`, one for each tab. Last, it writes `SplashScreen.isNormalLevel`. `Start` uses the same path, so the initial layout is animated even though the player did nothing.

In the scene setup I know of, the normal tab starts at x = -5.09 and the precision tab at x = 0.42. Take `isNormalLevel` false on entry. `Start` calls `LoadThisTab("PrecisionSelect")`, and the normal tab tweens from -5.09 to -12.21 while the precision tab tweens from 0.42 to -5.09. That is a visible slide as the scene opens. If the player taps Normal during those 0.25 s, `LoadThisTab("LevelSelect")` hits the `IsTweening` guard and the tap is lost. With `isNormalLevel` true, the tweens run from where the tabs already are to the same spot. Nothing moves, but the guard still blocks input for a quarter second.

What I want is a second way in that places the tabs at once. Everything else `LoadThisTab` does should stay the same, whether that is the sprites, the stars text, or the write-back of `isNormalLevel`. So I split the method. The sprite, text, position and flag work moves into a private `ApplyTab(string tabname, bool instant)` that holds the existing switch. `LoadThisTab` keeps its exact signature and its guard, then calls `ApplyTab(tabname, false)`. A new public `SnapToTab(string tabname)` calls `ApplyTab(tabname, true)`, and `Start` calls `SnapToTab` instead of `LoadThisTab`.

I use a separately named method rather than an overload or an optional `bool` on `LoadThisTab`. Other scripts reference this component, and tab buttons in tk2d scenes are often wired by method name through message sending. A second overload with the same name, or a changed parameter list, could stop that lookup from resolving. Leaving `LoadThisTab(string)` untouched keeps every current caller working, and the new behaviour only happens where it is asked for by name.

The four near-identical `HOTween.To` blocks collapse into calls to one private `MoveTab(Transform tab, Vector3 target, bool instant)`. When `instant` is false it builds the same tween as today: duration `.25f`, `Prop("localPosition", target)`, linear ease. When `instant` is true it calls `HOTween.Kill(tab)` and assigns `tab.localPosition = target` directly. The kill matters. If a slide is already running when a snap is requested, the tween would otherwise keep writing `localPosition` on later frames and drag the tab away from where the snap put it. Each case moves both tabs, so a snap kills the tweens on both transforms. That also keeps true the comment that both tabs always tween together, so checking only the normal tab's tween is still enough.

`SnapToTab` deliberately skips the `IsTweening` guard. A snap is a request to get to a known state right now, and dropping it because a slide is running would bring back the very problem being solved. After a snap nothing is tweening, so the next `LoadThisTab` from a tap goes straight through.

The target values do not change: -5.09 and .42 for the normal case, -12.21 and -5.09 for the precision case, all at y 1.01 and z -0.1. The precision tab's `-.1f` in the normal case is the same number and stays as written. An unknown tab name still matches neither case, so nothing moves and nothing is written, whether snapping or sliding.

Under the new lines, the `isNormalLevel` false case sets the normal tab at x = -12.21 and the precision tab at x = -5.09 on the first frame. `PrecisionLevelBG` shows "Btn_Car2" and the stars read, for example, "042/150" for 42 stars. A tap on Normal is accepted immediately and slides over 0.25 s exactly as before. In the `isNormalLevel` true case, the tabs are placed at -5.09 and .42 with "007/500" shown for 7 stars, and no input window is blocked.

A play-mode test should pin down four things. First, after `Start` with `isNormalLevel` false, both `localPosition` values already equal their targets with no frames advanced, and `HOTween.IsTweening` is false for both transforms. Second, calling `LoadThisTab("LevelSelect")` right after that starts tweens and still flips the flag to true. Third, calling `SnapToTab("PrecisionSelect")` in the middle of a slide leaves both tabs exactly at the precision targets a few frames later. Fourth, an unknown name leaves positions, sprites and text untouched for both entry points.

@@ -18,11 +18,11 @@
 	{
 		if (SplashScreen.isNormalLevel == true) 
 		{
-			LoadThisTab("LevelSelect");	//Loads Normal Level Tab
+			SnapToTab("LevelSelect");	//Places Normal Level Tab without sliding
 		}
 		else
 		{
-			LoadThisTab("PrecisionSelect");	//Loads Precision Level Tab
+			SnapToTab("PrecisionSelect");	//Places Precision Level Tab without sliding
 		}
     }
 
@@ -33,6 +33,20 @@
 		if (HOTween.IsTweening (normalLevelTab.transform))	//If Tween is still on return
 			return;
 
+		ApplyTab (tabname, false);
+	}
+
+	/// <summary>
+	/// Shows the named tab at once, without sliding. Any slide still running is stopped,
+	/// so this is never dropped the way a LoadThisTab call mid-slide is.
+	/// </summary>
+	public void SnapToTab(string tabname)
+	{
+		ApplyTab (tabname, true);
+	}
+
+	void ApplyTab(string tabname, bool instant)
+	{
         switch (tabname)                                    //Check If Previous Tab
         {
             case "LevelSelect":                             //If Previous Tab is Normal
@@ -44,15 +58,8 @@
 
 				// The visible slot is x = -5.09; the active tab slides there and the other slides
 				// off to one side.
-				HOTween.To (normalLevelTab.transform,			//Tween Parameter Normal Tab X = -5.09f
-					.25f, 
-					new TweenParms ().Prop ("localPosition",new Vector3(-5.09f, 1.01f, -0.1f)).Ease (Holoville.HOTween.EaseType.Linear)
-				           );
-
-				HOTween.To (precisionLevelTab.transform ,		//Tween Parameter Precision Structure X = .42f
-					.25f, 
-					new TweenParms ().Prop ("localPosition",new Vector3(.42f, 1.01f, -.1f)).Ease (Holoville.HOTween.EaseType.Linear)
-				);
+				MoveTab (normalLevelTab.transform, new Vector3(-5.09f, 1.01f, -0.1f), instant);		//Normal Tab X = -5.09f
+				MoveTab (precisionLevelTab.transform, new Vector3(.42f, 1.01f, -.1f), instant);		//Precision Structure X = .42f
                 // Written back so the next Start reopens the tab last shown.
                 SplashScreen.isNormalLevel = true;
                 break;
@@ -65,17 +72,28 @@
                 // The precision total is shown out of 150, not 500.
                 StarsText.text = "" + GameConstants.GameTotalStarsPrecision.ToString("000") + "/150";
 
-                HOTween.To(normalLevelTab.transform,			//Tween Parameter Normal Tab X = -12.21f
-					.25f, 
-					new TweenParms ().Prop ("localPosition",new Vector3(-12.21f, 1.01f, -0.1f)).Ease (Holoville.HOTween.EaseType.Linear)
-				);
-
-				HOTween.To (precisionLevelTab.transform ,		//Tween Parameter Precision Structure X = -5.09f
-					.25f, 
-					new TweenParms ().Prop ("localPosition",new Vector3(-5.09f, 1.01f, -0.1f)).Ease (Holoville.HOTween.EaseType.Linear)
-				);
+				MoveTab (normalLevelTab.transform, new Vector3(-12.21f, 1.01f, -0.1f), instant);	//Normal Tab X = -12.21f
+				MoveTab (precisionLevelTab.transform, new Vector3(-5.09f, 1.01f, -0.1f), instant);	//Precision Structure X = -5.09f
                 SplashScreen.isNormalLevel = false;
                 break;
         }
     }
+
+	/// <summary>
+	/// Moves a tab to its target: a 0.25 s linear slide, or at once when instant.
+	/// </summary>
+	void MoveTab(Transform tab, Vector3 target, bool instant)
+	{
+		if (instant)
+		{
+			HOTween.Kill (tab);					//Stop any slide still running on this tab
+			tab.localPosition = target;
+			return;
+		}
+
+		HOTween.To (tab,
+			.25f, 
+			new TweenParms ().Prop ("localPosition", target).Ease (Holoville.HOTween.EaseType.Linear)
+		);
+	}
 }
